Batch deletion of equipment detail rows only works as a GET with every KeyID joined by commas in the query string. The URL grows with each selected row, so a large selection can run past the length a server or proxy accepts, and the delete never reaches the application. Please let clients also send a POST to the same BatchDelete address with a JSON body such as {"ids":["ID","ID"]}. Blank and repeated ids in that list should not matter. The existing GET call must keep working exactly as it does now.

Batch deletion has one entry point today. Its documentation gives it as get:/api/HM/RiskRecordDetailEquipment/BatchDelete, with a parameter described as a string of KeyIDs separated by commas. The body hands that string unchanged to WitRealBatchDelete, which according to the comment beside the call does the splitting. Everything the caller wants deleted therefore has to fit in the address of the request.

That is fine for a handful of rows and poor for a long selection. If the keys are 36-character GUID strings, which is probable but not something these lines establish, 300 of them with their commas come to 11,099 characters before the path is counted. Kestrel's default limit for the whole request line is 8,192 bytes, and proxies in front of it often have limits of their own. Some clients also encode each comma as three characters, which makes it worse.

The failure is an awkward one for a client, because the request is refused before any controller code runs. The caller gets a transport-level error instead of the boolean result it expects, and the only way round it is to cut the selection into several calls. Nothing inside the existing action can help, since it never sees the oversized request. The keys need another way in, and a request body is the natural one.

I keep the same address and distinguish the two forms by verb. A POST to BatchDelete means the same operation as the GET, so a second address would only give clients one more name to learn. Routing selects between two actions on one template by HTTP method, so the GET is still answered by the action that answers it now. I leave that action's code alone and only extend its documentation to point long lists at the POST form.

For the body I choose an object with an ids array instead of a bare JSON array. An object can gain another property later without breaking clients, while a bare array cannot. The array also suits callers better than a comma-joined string inside JSON, because a client normally holds a list of selected keys already. The type that binds it is small, has the single property Ids, and sits beside the controller because nothing else needs it.

The deletion itself stays with WitRealBatchDelete. I could loop over the keys and call the single-row delete for each, but that would give several results to merge into one boolean, and it would raise the question of what to report when one key in the middle fails. One call with one string leaves those decisions where the GET form already puts them. Whatever the inherited method does about transactions or missing rows applies equally to both forms.

So the new action needs a translation from list to text, and I put it in a private static helper called JoinDeleteIds. It skips null elements, splits the rest on commas, trims each piece, drops what is empty, removes repeats and joins the remainder with commas. It holds no state, so the remark in the file header that requests are independent remains true. The header's count of actions does change, from nine to ten, and its description of the write actions needs a sentence about the joined list.

Splitting elements that contain a comma may look odd, but the comma is already the separator in the text that WitRealBatchDelete receives. An element "a,b" would be read as two keys after joining whatever I did. By splitting first, I make sure the trimming and the removal of repeats see the real keys. A client that moves its old joined string into a one-element array gets the deletion it expects.

Take the body {"ids":["a"," b ","a",""]}. At present no action is documented for a POST at this address, so the request deletes nothing. With the new action the list has four elements, the helper reduces them to a and b, and WitRealBatchDelete receives "a,b". That is the same text a GET with ids=a,b passes today, so both requests ask for the same deletion. For {"ids":["a,b","c"]} the text is "a,b,c".

A list with nothing usable in it needs a deliberate choice. For a missing ids property, an empty array, or an array of blanks only, the helper returns null instead of an empty string. A GET that omits its query value also binds to null, so the inherited method meets a case it can already be given. I add no separate error here, because that would make the two forms disagree about what an empty request means.

The body may also fail to bind at all, for instance when the client sends none. I read the list as model?.Ids, so that case leads to the same null and not to an exception in the action. If the base class turns on automatic model validation, the framework probably answers with a 400 before the action runs, which is acceptable too. Which of the two happens depends on the base class and should be checked once against the running application.

Repeats are compared exactly, including case. Whether "AB" and "ab" name the same row depends on the database, and the controller should not guess. If they differ only in case, both are passed on, just as they would be in the GET form. Distinct keeps the first occurrence of each key in practice, so the order the client sent is preserved, though a set deletion should hardly depend on it.

The C# method gets its own name, BatchDeleteByBody, because an overload would make a call with a bare null ambiguous between a string and the new type. I still set its MVC action name to BatchDelete. Authorization rules in the base class may be keyed on action names, and if they are, the POST form should fall under the same rule as the GET form. That is an inference, so it is worth confirming that a user allowed to use one can use the other.

Tests should pin the text that reaches WitRealBatchDelete, since that is all the new code decides. The useful cases are a plain list, a list with padding, blanks, nulls and a repeat, an element holding a comma, and the empty forms that must give null. A routing test should send both verbs to the address and confirm that each reaches its own action. One thing remains to check by hand: a very long key text may meet a limit further down, such as a cap on query parameters, and this change does not lift that.

@@ -1,11 +1,14 @@
 /*
  * Exposes T_HM_RISK_RECORD_DETAIL_EQUIPMENT records at api/HM/RiskRecordDetailEquipment through
- * nine actions. Each action forwards its bound input to a Wit method inherited from
+ * ten actions. Each action forwards its bound input to a Wit method inherited from
  * AuthorizeApiController<T>. Reads pass null and then the filter, and writes pass the entity, the
- * Data list or the id text. No field is held here, so requests are independent.
+ * Data list or the id text. BatchDelete answers two verbs: GET takes the id text from the query
+ * string, and POST takes a list of ids from the body and joins it into the same kind of text first.
+ * No field is held here, so requests are independent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -15,6 +18,20 @@
 
 namespace NORNEZA.HM.WebApi.Controllers.Api
 {
+
+    /// <summary>
+    /// 批量删除的请求体,例如 {"ids":["ID","ID"]}
+    /// The keys travel in the body, so the size of a selection is not bounded by the length of a
+    /// URL. It is an object rather than a bare array so that it can gain properties later.
+    /// </summary>
+    public class RiskRecordDetailEquipmentBatchDeleteModel
+    {
+        /// <summary>
+        /// 删除数据的KeyID列表
+        /// Blank and repeated entries are allowed and have no effect.
+        /// </summary>
+        public List<string> Ids { get; set; }
+    }
 
     /// <summary>
     /// Each action route is appended to this one, for example .../RiskRecordDetailEquipment/Paged,
@@ -123,6 +140,8 @@
         /// <summary>
         /// 【通用基础数据】批量逻辑删除
         /// get:/api/HM/RiskRecordDetailEquipment/BatchDelete
+        /// The whole list has to fit in the URL. For a long list, send a POST to the same address
+        /// with the ids in the body.
         /// </summary>
         /// <param name="ids">删除数据的KeyID字符串,以逗号分割:ID,ID</param>
         /// <returns>删除结果</returns>
@@ -134,6 +153,22 @@
             // string for WitRealBatchDelete to split.
             return WitRealBatchDelete(ids);
         }
+        /// <summary>
+        /// 【通用基础数据】批量删除,KeyID列表放在请求体中
+        /// post:/api/HM/RiskRecordDetailEquipment/BatchDelete
+        /// </summary>
+        /// <param name="model">包含删除数据KeyID列表的对象:{"ids":["ID","ID"]}</param>
+        /// <returns>删除结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        [ActionName("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] RiskRecordDetailEquipmentBatchDeleteModel model)
+        {
+            // Same operation as the GET form, so it shares the address and the action name. The
+            // list is turned into the comma-joined text that WitRealBatchDelete takes; an absent
+            // body or list arrives there as null, like a GET without ids.
+            return WitRealBatchDelete(JoinDeleteIds(model?.Ids));
+        }
 
         /// <summary>
         /// 【通用基础数据】获取一条记录
@@ -148,5 +183,30 @@
             // WitEntity.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 将KeyID列表合并为以逗号分割的字符串:ID,ID
+        /// </summary>
+        /// <param name="ids">KeyID列表,可以为null</param>
+        /// <returns>合并后的字符串,没有有效KeyID时为null</returns>
+        private static string JoinDeleteIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // A comma inside an entry would act as a separator after joining anyway, so entries are
+            // split first; trimming and the removal of repeats then work on single keys.
+            var keys = ids
+                .Where(id => id != null)
+                .SelectMany(id => id.Split(','))
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return keys.Count > 0 ? string.Join(",", keys) : null;
+        }
     }
 }
